On the evolution detail page, left and right cursors appear whenever there is a previous or next evolution target, but tapping them does nothing. The only way to change targets is to drag the scroll list. Tapping a cursor should move to the neighbouring target, refreshing the price, materials and start button exactly as a drag does. Taps at either end, or while the targets are still loading, should be ignored.

Today the selected evolution target changes only through delegateItemSnapped. The scroll list calls it after a drag snaps onto an item. It stores the index in _cur_mat_idx and calls setEvolutionInfo, which sets the price and material board, enables or disables the start button, and shows left_cursor when idx > 0 and right_cursor when idx < Count - 1. So the cursors signal that more targets exist, but nothing in this class answers a tap on them. The start button is probably wired the same way, with its button component calling pushStart by name. I will give the cursors two private handlers in the same style, pushLeftCursor and pushRightCursor, for their button components to call.

Both handlers go through one helper that takes the target index. It sets _cur_mat_idx first, because pushStart sends _evo_data[_cur_mat_idx].id and a cursor tap must change what gets composed. It then asks scroll_list to ScrollToItem that index so the board slides into view, and calls setEvolutionInfo directly. I could rely on the scroll's snap callback to do the refresh, but I am not sure ScrollToItem always raises it. Calling setEvolutionInfo myself is harmless, because if the delegate also fires it passes the same index and redraws the same state. The scroll duration becomes a public field, cursor_scroll_time, with a default of 0.3 seconds, placed beside the cursor fields so it can be tuned in the inspector.

The guards matter more than the movement. A cursor that is out of range is hidden only by disabling its renderer, so its collider may still take taps. An index below 0 or at or beyond _evo_status_list.Count is therefore ignored. setEvolutionStatusBoard yields one frame per board, and setEvolutionInfo indexes _evo_status_list. A tap during that build would run with a partly filled list, so the helper also returns while _evo_status_list.Count is below _evo_data.Count. In LIST mode the detail board sits at y = 480 off screen, so the helper requires _mode to be DETAIL and both lists to be non-null. Nothing else in the class needs to change. pushBack and backTopPage already reset _cur_mat_idx to 0.

As an example, take a weapon with three evolution entries on the detail page at index 0. Today a tap on the right cursor leaves _cur_mat_idx at 0, and the price still shows _evo_data[0].gold. With the new handlers, _cur_mat_idx becomes 1, the list scrolls to item 1, Money becomes _evo_data[1].gold, both cursors show, and the start button reflects whether entry 1 is affordable and makeable. At index 2 a right tap asks for index 3, which is not below Count 3, so nothing changes. A tap made the frame after cbSuccess, when only one board exists, is also ignored.

A test should pin down that a right tap followed by pushStart sends the id of entry 1. It should also check that taps at either boundary, and taps before the boards finish building, leave _cur_mat_idx and the displayed price unchanged.

@@ -31,6 +31,8 @@
 	public GameObject avatar_result_window;
 	public GameObject left_cursor;
 	public GameObject right_cursor;
+	//カーソルを押した際のスクロール時間
+	public float cursor_scroll_time = 0.3f;
 	//0:通常時　1:資金不足
 	public Color[] money_text_color;
 	//合成アニメ
@@ -364,6 +366,39 @@
 			break;
 		}
 	}
+	
+	/**
+	 * 左右カーソルが押された際に呼ばれます
+	 * 隣の進化先までスクロールし、表示を更新する
+	 */
+	private void pushLeftCursor()
+	{
+		_moveEvolution(_cur_mat_idx - 1);
+	}
+	
+	private void pushRightCursor()
+	{
+		_moveEvolution(_cur_mat_idx + 1);
+	}
+	
+	private void _moveEvolution(int idx)
+	{
+		// Ignored outside the detail page and while setEvolutionStatusBoard is still building boards.
+		if(_mode != EvolMode.DETAIL || _evo_data == null || _evo_status_list == null){
+			return;
+		}
+		if(_evo_status_list.Count < _evo_data.Count){
+			return;
+		}
+		// Hidden cursors may still receive taps, so out-of-range targets are ignored.
+		if(idx < 0 || idx >= _evo_status_list.Count){
+			return;
+		}
+		// pushStart sends the evolution id at this index, so it must follow the cursor.
+		_cur_mat_idx = idx;
+		scroll_list.ScrollToItem(idx, cursor_scroll_time);
+		setEvolutionInfo(idx);
+	}
 
 	//--------------------------------------------
 	//	武器リストから呼ばれる関数
